The ammunition section of the daily gun cage sales report lists each ammunition separately but never adds anything up. Whoever closes the till has to total the iDEAL and cash columns by hand. Items paid in any other way count as sold, yet nothing shows that their money is missing from both amount columns. We want the ammunition table to end with a bold line giving the day's total quantity, iDEAL amount and cash amount. Below it, only when it applies, the report should state how many items were paid otherwise. The existing ammunition lines stay as they are.

GetAmmunition collects one ReportData per ammunition sold that day, writes each as a grid line and then draws the grid. After the last ammunition line the table simply stops. Its summary promises the number sold, the amounts paid by iDEAL and in cash, and the remaining stock, all per ammunition. Nobody gets a figure for the day as a whole, which is what a person comparing the report with the till needs first.

There is a second gap behind the first. Sold is the sum of every matching sale's quantity, while iDeal and Contant each take only their own payment type. A sale paid another way raises the quantity and leaves both amounts alone. The existing comment says so to a programmer, but the printed page says nothing. A bare total would make this more confusing, because the total quantity would seem to belong to the two amounts beside it.

So I want two closing lines. The first totals quantity, iDEAL and cash. The second gives the quantity paid by neither, and appears only when that quantity is above zero, so on an ordinary day the table gains a single line. I leave the stock cell of the total empty: Remaining is a text per ammunition, and adding up different kinds of ammunition gives a number that means nothing.

I considered a further amount column for other payments. It would need another field on ReportData or a parallel list of amounts, and it would narrow every existing column for something that is probably rare. A separate count tells the reader that the amounts do not cover everything, and how many items are involved, without touching the shape of the existing lines. It does not give the money value of those items, and I accept that limit here.

The totals come from the rows that are printed, not from a fresh pass over the sales. That guarantees each total equals the sum of the column above it. It matters for corrections: quantities 3 and -5 for one ammunition are held at 0 in its row, so that row adds 0 to the total, not -2. It also means a sale whose MetaData contains no known RowGuid stays out of the total, just as it has no line today. Sold is cast to uint when it is stored, and LINQ has no Sum for uint, so I widen it to long while summing.

The count of other payments has to be taken where the individual sales are still at hand, which is inside the loop over the ammunitions, right after the check that skips ammunition without sales. I apply the same Math.Max guard there before the uint cast, since a negative sum must not wrap into a huge number. One odd case remains: if one ammunition has a cash correction of -2 and 3 items paid otherwise, its Sold is 1 while the count says 3. Both figures are right for what they measure, so I label the line as paid otherwise and do not call it a part of the total.

Take a day with two kinds of ammunition. The first sells 5, with 12.50 by iDEAL and 2.50 in cash. The second sells 4 by iDEAL for 8.00 and 2 more through another payment type. Now the report gives 5, 12.50 and 2.50 on one line and 6, 8.00 and 0 on the next, and ends there. With the change the same two lines are followed by a total of 11, 20.50 and 2.50, and then by a line counting 2 items as paid otherwise. If those 2 items are paid in cash, that last line is absent.

The amounts go through the same _c2d conversion with the current culture as the lines above, so they read alike. Summing iDeal and Contant directly also keeps their numeric type for the converter, which I prefer to forcing a type it may not expect. The bold font is the 7-point one from _PdfHelper, set on the row, so the totals stand out without changing the grid's own style.

The new lines must be in the grid before it is drawn. The offset handed to GetNext is computed from the bounds of that draw, so the taller table pushes the spacer row down by itself. The Engine code that creates a GunCageSalesReport needs nothing different, because no signature it could use changes. Three comments do need attention: the file header, the method summary, and the remark that other payment types count only toward Sold, which would no longer be true.

A test should pin down the two-ammunition example, including that the second line vanishes when every sale is iDEAL or cash. It should also cover the 3 and -5 correction, where the total must match the printed rows, and a day with a single ammunition, where the total repeats that one line. I keep the total in that last case so that the page has the same form every day.

@@ -4,7 +4,9 @@
  * then hands a running vertical offset to GetAmmunition. Each drawing helper draws a grid at x =
  * 10 from the offset it is given and returns that offset plus the drawn height. The calls must
  * therefore run in order, each using the previous result, so that nothing overlaps. GetNext closes
- * the section with a blank bold row as spacing.
+ * the section with a blank bold row as spacing. When ammunition was sold, its table ends with a
+ * bold total of the rows above it and, if needed, the number of items paid by neither iDEAL nor
+ * cash.
  */
 namespace PrinoVex.PdfReports;
 
@@ -38,7 +40,8 @@
 
     /// <summary>
     ///     The day's ammunition sales under the ammunition header: per ammunition sold, the number
-    ///     sold, the amounts paid by iDEAL and in cash, and what is left in stock.
+    ///     sold, the amounts paid by iDEAL and in cash, and what is left in stock. The table closes
+    ///     with the totals of the day.
     /// </summary>
     private async Task<float> GetAmmunition(PdfPage page, float yOffset, DateTime date)
     {
@@ -47,6 +50,8 @@
         // ammunition items.
         var sales = (await App.Engine.Database.GetSalesDataByDateAsync(date.Date, false)).Where(s => s.ItemType == PrinoVex.Models.ReceiptItem.eItemType.ammunition).ToList();
         List<PdfReports.Models.GunCageSalesReport.ReportData> rows = [];
+        // The number of items whose money is in neither of the two amount columns.
+        uint otherwisePaid = 0;
         foreach (var ammo in await App.Engine.Database.GetAllAmmunitionsAsync())
         {
             // A sale belongs to this ammunition when its MetaData contains the ammunition's
@@ -54,9 +59,13 @@
             var sold = sales.Where(s => s.MetaData?.Contains(ammo.RowGuid.ToString(), StringComparison.OrdinalIgnoreCase) == true).ToList();
             // Ammunition with no sales that day gets no table row.
             if (sold.Count == 0) continue;
+            // Counted here because the rows below no longer know the payment type of each sale.
+            // A negative sum is kept at 0, as it is for Sold.
+            otherwisePaid += (uint)Math.Max(0, sold.Where(s => s.PaymentType != PrinoVex.Models.EnumPaymentType.ideal && s.PaymentType != PrinoVex.Models.EnumPaymentType.cash).Sum(s => s.Quantity));
             // Math.Max keeps a negative quantity total at 0 before the uint cast. For example,
             // quantities 3 and -5 sum to -2 and are stored as 0. Only ideal and cash sales feed
-            // the two amount columns; other payment types count only toward Sold. Remaining is the
+            // the two amount columns; other payment types count only toward Sold and
+            // otherwisePaid. Remaining is the
             // ammunition's current Amount and is not derived from the day's sales.
             rows.Add(new() { Ammo = ammo, Sold = (uint)Math.Max(0, sold.Sum(s => s.Quantity)), iDeal = sold.Where(s => s.PaymentType == PrinoVex.Models.EnumPaymentType.ideal).Sum(s => s.TotalPrice), Contant = sold.Where(s => s.PaymentType == PrinoVex.Models.EnumPaymentType.cash).Sum(s => s.TotalPrice), Remaining = ammo.Amount.ToString() });
         }
@@ -79,8 +88,37 @@
             line.Cells[3].Value = _c2d.Convert(row.Contant, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
             line.Cells[4].Value = row.Remaining;
         }
+        AddAmmunitionTotals(grid, rows, otherwisePaid);
         // Draws the table at x = 10 and passes the offset below it on to the spacer row.
         return GetNext(page, grid.Draw(page, new PointF(10, yOffset)).Bounds.Height + yOffset);
+    }
+
+    /// <summary>
+    ///     Closes the ammunition table with a bold row that totals the rows above it. A second bold
+    ///     row follows when items were paid by neither iDEAL nor cash, because their money is in
+    ///     neither of the totalled amounts.
+    /// </summary>
+    private void AddAmmunitionTotals(PdfGrid grid, List<PdfReports.Models.GunCageSalesReport.ReportData> rows, uint otherwisePaid)
+    {
+        var boldFont = _PdfHelper.GetFont(7, PdfFontStyle.Bold);
+
+        // The totals are taken from the printed rows, so each one equals the sum of its column.
+        // Sold is widened to long because LINQ has no Sum for uint.
+        var total = grid.Rows.Add();
+        total.Style = new PdfGridRowStyle { Font = boldFont };
+        total.Cells[0].Value = "Totaal";
+        total.Cells[1].Value = rows.Sum(r => (long)r.Sold).ToString();
+        total.Cells[2].Value = _c2d.Convert(rows.Sum(r => r.iDeal), typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+        total.Cells[3].Value = _c2d.Convert(rows.Sum(r => r.Contant), typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+        // The stock cell stays empty: a sum over different kinds of ammunition has no meaning.
+
+        if (otherwisePaid == 0) return;
+
+        // Only the quantity is given here; the amount cells stay empty.
+        var otherwise = grid.Rows.Add();
+        otherwise.Style = new PdfGridRowStyle { Font = boldFont };
+        otherwise.Cells[0].Value = "Anders betaald";
+        otherwise.Cells[1].Value = otherwisePaid.ToString();
     }
 
     /// <summary>
